Calls and instructions with alarm pins can only be brought up to date today; nobody can first ask whether they need it. The access-kind refresh in the same base class already answers that question without changing anything, but alarm pin handling always goes straight to modifying the network. Updaters that derive from this class should be able to find out whether any alarm pin of a part needs work, with wires, references and idents left untouched. A later real update must behave exactly as it does now, including the exception for long wires.

The base class does two kinds of work on a part in UpdateCall: it repairs the actual parameters of alarm pins, then it refreshes access kinds through UpdateSymbolXRefs. The second step takes a checkOnly argument, so a derived class can ask first and act later. The first step has no such argument. HandleAlarmPins is private, reports through an out parameter named changedAlarmPin, and calls HandleAlarmPin for every alarm connection. The only way to learn that a pin needs repair is therefore to repair it.

That gap matters because the derived updaters do work in an ask-then-act way. CREFUpdate and LREFUpdate both call UpdateSymbolXRefs with true in one place and with false in another. An answer of false from the first call says nothing about alarm pins, so a part whose alarm pin lacks an ident can look up to date. I want the alarm step to be able to answer the same question in the same manner.

The natural shape is the one UpdateSymbolXRefs already has: a protected method that takes an IFLDNetUpdatePart and a checkOnly flag and returns a bool meaning that an update is needed or was made. I turn HandleAlarmPins into UpdateAlarmPins with that signature. The method is private today, so no derived class can depend on its old name or on its out parameter, and the only call to adjust is the one in UpdateCall.

I considered folding the alarm question into UpdateSymbolXRefs itself, so that existing calls with true would pick it up for free. That would be wrong. A caller that gets true and then calls UpdateSymbolXRefs with false would expect the need to be gone, but that method does not repair alarm pins. The check would keep answering true, and results that callers receive today would change. Two separate questions with two separate answers are safer, and I say so in the summary of UpdateSymbolXRefs.

Another route is a standalone query method that repeats the conditions. I reject it because the guard on the data block, the filter on alarm connections and the test on the ident would then exist twice and could drift apart. With a flag passed down to HandleAlarmPin, both modes go through the same guard and the same filter, and they part only at the point where the first modification would happen.

That point is just before CreateParameterReferenceWhenRequired is called. By then HandleAlarmPin has decided that the pin is a candidate, and it has read parameterName from the pin. The next statement may create a wire and a reference, so the check has to return before it. Everything ahead of that statement only reads, which keeps the promise that a check leaves the network alone.

What the check returns has to match what the update would do. If afterPosition is null, the wire has no reference, and the update creates one and reports true even without a parameter name. If a reference exists, the update goes on to the ident only when parameterName is not blank. So the check returns true when afterPosition is null or when parameterName contains something, and false in the remaining case.

One approximation remains. The update asks Net.IdentManager.CreateAlarmIdent for the new ident, and a check cannot call that without risking a registration. If that call yields no ident for a pin that already has a reference, the update probably reports no change although the check said true. I accept this, because a check that occasionally prompts an update without effect is much better than one that misses a pin. The comment at the return states that limit.

The long wire needs a decision too. The exception documentation on HandleAlarmPin says that long wires are not supported for these connections, and the update throws NetUpdateException for them. In check mode I let such a pin count as needing work and do not throw. A question should not fail where the answer is still meaningful, and the real update keeps raising the exception as it does now. The documentation of both methods says that the exception belongs to the updating mode only.

Take a call part whose data block ident is an IDBBlock, with block parameter infos and two alarm pins. The first has no reference, the second holds a valid alarm ident. Under the present lines the only possible call changes the first pin, skips the second and sets changedAlarmPin to true. Under the new lines UpdateAlarmPins with true returns true at the first pin and changes nothing. With false it visits both pins, repairs the first and returns true, as before.

As a second example, take a pin whose reference exists without an ident and whose parameterName is blank. The check finds a non-null afterPosition and a blank name, so it returns false, and the loop continues with the next connection. The update creates no ident for such a pin, so the two modes agree. A part that is not a call part gives false in both modes, because the cast yields null and the guard fails.

The loop behaves differently in the two modes on purpose. When updating, every alarm connection has to be processed, so I keep visiting all of them even after one has changed. When checking, a single pin that needs work settles the answer, so the loop breaks there. The present non-short-circuit OR does the first of these, and the new form keeps it by calling HandleAlarmPin in the condition on every pass.

In UpdateCall the out variable disappears, and the condition becomes the call to UpdateAlarmPins with false. The method does the cast to IFLDNetUpdateCallPart itself, so the part can be passed as it is. replacedCall is still set to true exactly when an alarm pin changed, and UpdateSymbolXRefs still runs afterwards. The comment above idbBlock names HandleAlarmPins, so it has to follow the rename, and the header comment should mention the check.

Tests should pin down that a check on a part with an unconnected alarm pin returns true and leaves the wire, the reference and the ident as they were, and that a following update returns true. They should cover the blank-name case with an existing reference, the valid ident, and the part without an IDBBlock, all of which give false. A long wire without a reference should give true in check mode and raise NetUpdateException in the update. Whether the derived updaters should then ask this question next to their access-kind check still has to be decided there.

@@ -5,7 +5,9 @@
  * created during alarm handling get their access kinds updated too. Alarm handling makes sure each
  * alarm pin has a wire and a reference, removes the stale location from the old ident, creates an
  * alarm ident through Net.IdentManager and shows the reference and wire in both code and drawing
- * layers. The remaining helpers choose what happens to actual parameters whose formal parameter
+ * layers. Both alarm handling (UpdateAlarmPins) and the access kind refresh (UpdateSymbolXRefs) can
+ * also run in a check-only mode, which tells whether an update is needed and leaves the network
+ * untouched. The remaining helpers choose what happens to actual parameters whose formal parameter
  * was removed.
  */
 using System.Linq;
@@ -58,36 +60,53 @@
         #region AlarmUpdate
 
         /// <summary>
-        ///     验证并处理指定调用部件的报警引脚。
-        /// </summary>
-        /// <param name="part"> 调用部件。</param>
-        /// <param name="changedAlarmPin"> 一个out参数，指示是否被更改。</param>
-        private void HandleAlarmPins(IFLDNetUpdateCallPart part, out bool changedAlarmPin)
-        {
-            // The result stays false unless the data block ident is an IDBBlock and the part has
-            // either block parameter infos or an instruction.
-            changedAlarmPin = false;
-            if (part?.DataBlock?.Ident is IDBBlock &&
-                ((part.BlockIF != null && part.BlockIF.BlockParameterInfos != null) ||
-                 (part is IFLDNetUpdateInstructionPart && ((IFLDNetUpdateInstructionPart) part).Instruction != null)))
-            {
-                foreach (var con in part.AccessHelper.GetConnections().Where
+        ///     更新指定部件的报警引脚，或仅检查是否需要更新。
+        /// </summary>
+        /// <param name="part"> 要检查或更新的部件。</param>
+        /// <param name="checkOnly">如果只检查是否需要更新而不更改网络，则为true。</param>
+        /// <returns>如果需要或已进行报警引脚的更新，则为true，否则为false。</returns>
+        /// <exception cref="Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface.NetUpdateException"> 仅当checkOnly为false时：如果出现长线，则当前不支持Alarm...连接。</exception>
+        protected bool UpdateAlarmPins(IFLDNetUpdatePart part, bool checkOnly)
+        {
+            // The result stays false unless the part is a call part whose data block ident is an
+            // IDBBlock and which has either block parameter infos or an instruction.
+            var retVal = false;
+            var callPart = part as IFLDNetUpdateCallPart;
+            if (callPart?.DataBlock?.Ident is IDBBlock &&
+                ((callPart.BlockIF != null && callPart.BlockIF.BlockParameterInfos != null) ||
+                 (callPart is IFLDNetUpdateInstructionPart &&
+                  ((IFLDNetUpdateInstructionPart) callPart).Instruction != null)))
+            {
+                foreach (var con in callPart.AccessHelper.GetConnections().Where
                     (con => { return IsAlarmConnection(con); }))
                 {
-                    // A non-short-circuit OR, so HandleAlarmPin runs for every alarm connection,
-                    // and one changed pin is enough to make the result true.
-                    changedAlarmPin |= HandleAlarmPin(con);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 如果给定的连接是“Alarm...”连接，则处理调用部件的报警pin更新。
+                    // In update mode HandleAlarmPin runs for every alarm connection, and one
+                    // changed pin is enough to make the result true.
+                    if (!HandleAlarmPin(con, checkOnly))
+                    {
+                        continue;
+                    }
+
+                    retVal = true;
+                    // In check-only mode the first pin that needs an update settles the answer.
+                    if (checkOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// 如果给定的连接是“Alarm...”连接，则处理调用部件的报警pin更新，或仅检查是否需要更新。
         /// </summary>
         /// <param name="con">尝试更新的连接信息。</param>
-        /// <returns>如果进行了更改，则返回true。</returns>
-        /// <exception cref="Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface.NetUpdateException"> 如果出现长线，则当前不支持Alarm...连接。</exception>
-        private bool HandleAlarmPin(IFLDNetUpdatePartConnection con)
+        /// <param name="checkOnly">如果只检查是否需要更新而不更改网络，则为true。</param>
+        /// <returns>如果需要或已进行更改，则返回true。</returns>
+        /// <exception cref="Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface.NetUpdateException"> 仅当checkOnly为false时：如果出现长线，则当前不支持Alarm...连接。</exception>
+        private bool HandleAlarmPin(IFLDNetUpdatePartConnection con, bool checkOnly)
         {
             // The first reference on the wire is the actual parameter; it is reworked only when it
             // has no ident or holds an invalid alarm ident, so any other existing ident is left as
@@ -100,6 +119,15 @@
                 // The name comes from the pin, not the wire, so reading it before the wire may be
                 // replaced is fine.
                 var parameterName = GetParameterNameFromConnection(con);
+                if (checkOnly)
+                {
+                    // Everything below modifies the network, so the check answers here. A missing
+                    // reference would be created in any case, an existing one only gets an ident
+                    // when there is a parameter name. Whether CreateAlarmIdent really delivers an
+                    // ident is not known yet, and a long wire is reported by the update itself.
+                    return afterPosition == null || !string.IsNullOrWhiteSpace(parameterName);
+                }
+
                 if (CreateParameterReferenceWhenRequired(con))
                 {
                     retVal = true;
@@ -127,7 +155,7 @@
                         ident = null;
                     }
 
-                    // HandleAlarmPins only reaches here for parts whose data block ident was
+                    // UpdateAlarmPins only reaches here for parts whose data block ident was
                     // checked to be an IDBBlock.
                     var idbBlock =
                         ((IFLDNetUpdateCallPart) con.Part).DataBlock.Ident as IDBBlock;
@@ -266,8 +294,8 @@
             // replacedCall reflects only alarm pin changes.
             replacedCall = false;
             instanceDBUpdateResult = UpdateDatablockResult.UpdateNotNecessary;
-            HandleAlarmPins(part as IFLDNetUpdateCallPart, out var changedAlarmPin);
-            if (changedAlarmPin)
+            // Parts that are not call parts have no alarm pins to update and give false here.
+            if (UpdateAlarmPins(part, false))
             {
                 replacedCall = true;
             }
@@ -280,6 +308,7 @@
 
         /// <summary>
         /// 更新给定部件的数据块和操作数的交叉引用访问类型。
+        /// 结果不涉及报警引脚是否需要更新，该检查由<see cref="UpdateAlarmPins" />完成。
         /// </summary>
         /// <param name="part">要检查的部件。</param>
         /// <param name="checkOnly">如果只检查是否需要更新，则为true。</param>
